The round-flow checks only ever look at saved values after a single first round, starting from empty PlayerPrefs. After one game over, GAMEOVERS, GATESPASSED, PERFECTS and BESTSCORE all read 1, so the checks cannot tell a running total from a value rewritten each round. They cannot tell a kept best score from the latest score either. Whether dying keeps the level reached is never checked. I want checks that follow saved values across several rounds and from saved starting values. A regression in how progress is kept between rounds should fail a test.

Today the death check plays one round. It rolls through the first gate, which scores 1 because the pass is centred. It rolls into the enemy, steps 200 frames so the revive countdown runs out, and then reads PlayerPrefs. GAMEOVERS, GATESPASSED, PERFECTS and BESTSCORE are each expected to be 1. The check then retries, plays again and rolls into the same enemy, but stops once the revive panel shows. It never lets the second round end.

That leaves a gap. All four saved values start at nothing and end at 1 after a single round, and many different implementations produce exactly that. Code that writes the round's gate count over GATESPASSED passes. So does code that adds it. Code that stores the latest score as BESTSCORE passes as well as code that keeps the higher one. The names say these are running totals and a best, but no check depends on that.

The death check already has a second round. Its score stays 0, because the ball is placed straight before the enemy and no gate is passed. So I let that round run out too, with the same 200 frames. I then expect GAMEOVERS to be 2, GATESPASSED and PERFECTS to stay at 1, and BESTSCORE to stay at 1. Take an implementation that saves the latest score: at present it passes, and with the longer check BESTSCORE reads 0 and the test fails. Take one that overwrites the gate count per round: GATESPASSED falls to 0 and fails too. I also check that SCORE is 0 after the retry, because the best-score claim depends on the second round really scoring nothing.

The death check's first round and the two new checks all end a round the same way: roll through the enemy ahead, then wait out the countdown. So I pull that into a helper called RunIntoEnemy, next to RollThrough. It calls RollThrough with scene.Ahead("Enemy"), steps 200 frames and asserts the game-over state. The comment about 200 frames outlasting the countdown that ReviveTests finds half spent after 90 moves into the helper, since that is where the number now lives.

In the death check the enemy is still taken into a local first, because the second round rolls through that same Transform. RunIntoEnemy looks it up again with Ahead. Nothing moves between the two lookups, so it should find the same enemy. The assertion on GAMEOVER that follows in the check stays as it is; repeating it is harmless.

Best score also needs a case where a saved best is higher than the round. Counting rounds up from zero can never produce that. The colour check shows the pattern for this: it builds the scene, calls PlayerPrefs.SetInt before the first frame, and then steps. I add a helper that does the same and then sends play, so a round starts with a chosen saved value. The colour check's order suggests the scene's constructor clears PlayerPrefs, which also explains why GAMEOVERS reads 1 in a fresh test. That is probably so, and it means the value has to be saved after construction, not before.

The best-score check is a Theory over the saved best and the expected result. Each round follows the death check's known-good path: one centred gate, then the enemy. The round's score is 1, and I assert that first. A saved 0 must become 1, a saved 1 must stay 1, and a saved 50 must stay 50. The 50 case is the new one: saving the latest score gives 1, keeping the higher gives 50. I also assert GAMEOVERS is 1, so the saved BESTSCORE is shown not to leak into the other counters.

I thought about setting Game_Controller.SCORE directly, as the Perfect check does with 5, to get a bigger round score. But I do not know whether the best is taken from SCORE at game over or updated as points come in. Assigning the static would skip the second path and could fail for reasons unrelated to the rule being tested. Passing a real gate keeps the check honest under both designs.

The third gap is the level. The finish check shows that finishing level 0 saves LEVELREACHED as 1, shows "2" and "3", and returns to the menu. Nothing shows that dying afterwards keeps that. So a new check finishes level 0, plays level 1, passes its first gate and runs into an enemy. It then expects LEVELREACHED still 1, GAMEOVERS 1, and GATESPASSED 2, one gate from each level. After retry it expects the menu, the texts "2" and "3", LEVELREACHED still 1, and seven pieces. Seven is right for level 1, since 7 + 1 / 2 is 7 by integer division, the same formula the placing check uses.

That check takes the gate-then-enemy order in level 1 on trust from level 0. Both levels are built from the same opening pieces and the same allowed kinds, 1 to 2. The shop checks also walk gate, enemy, finish in that order, so an enemy after the first gate is probably there in level 1 as well.

I leave PERFECTS and BESTSCORE out of the level check. GATESPASSED is known to be saved by a finish, but I do not know whether PERFECTS is. I also do not know whether the score carries across a finished level, so expecting a particular best there would be a guess. Colours after retry are left out too, because it is not settled when ResetColor runs.

The shared helpers Started, Playing and RollThrough keep their signatures and behaviour, so the other test classes compile and see the same scenes. The two new helpers are internal like the rest, so other classes can use them later. The header comment gains a sentence naming RunIntoEnemy and the round-to-round checks, since it lists what the class shares.

No existing assertion is dropped or loosened. The death check's first-round values stay 1. The only change to its first round is that the round now ends through the helper, which adds one more assertion that the state is GAMEOVER.

@@ -1,7 +1,9 @@
 /*
  * Plays whole rounds through GameScene: each check builds a scene, steps frames, sends host
  * commands such as play or retry, and then reads the game's statics, the saved PlayerPrefs and
- * component fields. Started, Playing and RollThrough are shared with the other test classes.
+ * component fields. Started, Playing and RollThrough are shared with the other test classes;
+ * RunIntoEnemy ends a round in game over, and the checks that use it follow the saved totals, the
+ * best score and the level reached from one round to the next.
  * Several checks lean on numbers the play check shows: the ball rolls about 15 units a second, and
  * the level's pieces sit 20 units apart.
  */
@@ -43,6 +45,32 @@
         // some 2.5 units, past the thing's centre.
         scene.ball.transform.position = new Vector3(thing.position.x + dx, GameScene.Ground, thing.position.z - 1);
         scene.Frames(10);
+    }
+
+    /// <summary>
+    /// Like Playing, but saves a value to PlayerPrefs before the first frame, as the colour check
+    /// does, so the round starts from it.
+    /// </summary>
+    internal static GameScene PlayingWithSaved(string key, int value)
+    {
+        var scene = new GameScene();
+        PlayerPrefs.SetInt(key, value);
+        scene.Frames(1);
+        scene.Run("play");
+        return scene;
+    }
+
+    /// <summary>
+    /// Rolls the ball through the next enemy and waits out the revive countdown, so the round ends
+    /// in game over.
+    /// </summary>
+    internal static void RunIntoEnemy(GameScene scene)
+    {
+        RollThrough(scene, scene.Ahead("Enemy"));
+        // 200 frames outlast the revive countdown, which ReviveTests finds about half spent after
+        // 90, so the round ends in game over.
+        scene.Frames(200);
+        Assert.Equal(Game_Controller.GameState.GAMEOVER, Game_Controller.gameState);
     }
 
     [Fact]
@@ -130,10 +158,7 @@
 
         RollThrough(scene, scene.Ahead("Gate"));
         Transform enemy = scene.Ahead("Enemy");
-        RollThrough(scene, enemy);
-        // 200 frames outlast the revive countdown, which ReviveTests finds about half spent after
-        // 90, so the round ends in game over.
-        scene.Frames(200);
+        RunIntoEnemy(scene);
 
         Assert.Equal(Game_Controller.GameState.GAMEOVER, Game_Controller.gameState);
         Assert.True(scene.game.gameoverPanel.activeSelf);
@@ -164,6 +189,33 @@
         scene.Run("play");
         RollThrough(scene, enemy);
         Assert.True(scene.ads.revivePanel.activeSelf);
+
+        // Letting the countdown run out ends the second round too. The totals add up rather than
+        // start over, and the best stays at the first round's 1 since this round scored 0.
+        Assert.Equal(0, Game_Controller.SCORE);
+        scene.Frames(200);
+        Assert.Equal(Game_Controller.GameState.GAMEOVER, Game_Controller.gameState);
+        Assert.Equal(2, PlayerPrefs.GetInt("GAMEOVERS"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GATESPASSED"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PERFECTS"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BESTSCORE"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(50, 50)]
+    public void BestScore_KeepsTheHigherOfTheSavedBestAndTheRound(int savedBest, int expected)
+    {
+        GameScene scene = PlayingWithSaved("BESTSCORE", savedBest);
+
+        // One centred gate scores 1, then the enemy ends the round in game over.
+        RollThrough(scene, scene.Ahead("Gate"));
+        Assert.Equal(1, Game_Controller.SCORE);
+        RunIntoEnemy(scene);
+
+        Assert.Equal(expected, PlayerPrefs.GetInt("BESTSCORE"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GAMEOVERS"));
     }
 
     [Fact]
@@ -182,6 +234,32 @@
         Assert.Equal(0, scene.ball.transform.position.z, 0.01);
         Assert.False(scene.cameraBehavior.stopFollowing);
         Assert.Equal("Chunk 0(Clone)", scene.chunks.transform.GetChild(0).gameObject.name);
+    }
+
+    [Fact]
+    public void Death_KeepsTheLevelReached_AndAddsToTheGatesPassed()
+    {
+        GameScene scene = Playing();
+        RollThrough(scene, scene.Ahead("Gate"));
+        RollThrough(scene, scene.Ahead("Finish"));
+        // Finishing level 0 leaves the game in the menu at level 1, as the finish check shows.
+        scene.Run("play");
+
+        RollThrough(scene, scene.Ahead("Gate"));
+        RunIntoEnemy(scene);
+
+        Assert.Equal(1, PlayerPrefs.GetInt("LEVELREACHED"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GAMEOVERS"));
+        // One gate passed in each of the two levels.
+        Assert.Equal(2, PlayerPrefs.GetInt("GATESPASSED"));
+
+        scene.Run("retry");
+
+        Assert.Equal(Game_Controller.GameState.MENU, Game_Controller.gameState);
+        Assert.Equal(new[] { "2", "3" }, new[] { scene.chunks.actualLevelText.text, scene.chunks.nextLevelText.text });
+        Assert.Equal(1, PlayerPrefs.GetInt("LEVELREACHED"));
+        // Level 1 is built again with 7 pieces, 7 + 1 / 2 by integer division, as for level 0.
+        Assert.Equal(7, scene.chunks.transform.childCount);
     }
 
     /// <summary>
